After a December E-EA run, the user sees only "Generate Successfully." or "Generate Failed." One failed write fails the whole run without saying whose slip is missing, and a run that finds no employees still claims success. The closing message should say how many employees were saved and, after a failure, list the employee numbers that were not, shortened to ten plus a count of the rest. A run without employees should show an info message instead of success. Figures must count employees, not report rows, so each employee should be rendered and stored once per run.

The E-EA handler keeps the outcome of the whole run in one boolean, `isSaveSuccess`. It starts as true, every `DbConn.ExecuteNonQuery` result is combined into it with `&=`, and after the loop it selects one of two fixed messages. The information about which employee failed exists for a moment, when the write returns, and is then lost.

That is awkward because the loop deliberately carries on after a false result. A failed run is therefore usually a partly successful one, with most slips stored and a few missing. "Generate Failed." gives the user no way to tell one missing slip from all of them missing, so the only option is to run everything again and hope.

The empty case is wrong in the other direction. If the Report table has no rows, the loop body never executes, `isSaveSuccess` keeps its initial true, and the user reads "Generate Successfully." although nothing was stored. The comment above the final check even states this. I want an info message there, since nothing has failed but nothing has been generated either.

To report more, I need two facts at the end of the run: how many employees were handled and which of them were not saved. I replace the boolean with a `HashSet<string>` called `processedEmpNos` and a `List<string>` called `failedEmpNos`. The set gives the total, the list gives the failures, and the number saved is the difference between them. The list also keeps the order in which the employees were processed, so the message follows the order of the report data.

A plain row counter would be simpler, but it would give misleading figures. The loop runs once per Report row, and an employee with several rows is rendered and written once per row, each time with all of that employee's rows. With three rows for A001 and one for A002, a row counter would say four where the user expects two, and a failing A001 could be listed three times.

So I count employees by skipping rows whose `EMP_NO` has already been handled. This loses no content, because the first pass for an employee already includes all of that employee's rows, and the later passes only overwrite the stored slip with the same data. The one thing given up is an accidental second attempt when the first write for such an employee returns false. Today that run ends in "Generate Failed." regardless of the second attempt, and after this change the employee is named, so the user knows whom to check after running it again.

I compare the `EMP_NO` text exactly as it comes from the row, without trimming or changing case. Only rows with an identical value are then skipped, and those are the rows that select the same data and write to the same record. Apart from the SQL, which already trims the number, trimming happens only when the number goes into the failure list, where stray spaces would look untidy. If the data ever held the same number with and without trailing spaces, it would count as two employees, which I accept as the cautious choice.

The message itself goes into a small private method, `ShowGenerateEAResult`, which takes the total and the list of failures. It has three outcomes plus the shortening of a long list, and putting all that at the end of an already long handler would make the handler harder to follow. The icons stay in the set the page already uses: Success, Error and Info. Both existing texts remain as the opening words of the new messages, so users still recognise them.

Some examples show the difference. With employees A001, A002 and A003, one row each, and a false result for A002, the present code shows "Generate Failed." The new code shows "Generate Failed. 2 of 3 employee(s) saved. Not saved: A002." If all three writes succeed, "Generate Successfully." becomes "Generate Successfully. 3 employee(s) saved." With no rows, the present code shows "Generate Successfully." and the new code shows "No employee found for the selected Income Tax Account No."

If the database rejects every write, the list of failures could be as long as the workforce, and a message box is a poor place for hundreds of numbers. I therefore show at most ten and count the remainder. With 13 failures out of 40 employees, the message reports 27 of 40 saved, lists the first ten numbers and ends with "and 3 more". With exactly ten failures, all ten appear and no remainder is mentioned, because the remainder is added only when the list is longer than what is shown. The numbers pass through `HttpUtility.HtmlEncode`, so an apostrophe in one does not disturb the message text. How `MsgBoxPayroll` displays encoded characters still has to be checked, but ordinary letters and digits are unaffected.

I leave the write itself alone: the SQL, the opening and closing of the connection around each employee, and the rule that a false result does not stop the loop. I also add no exception handling. If a render or a write throws, the run still ends there without a closing message, and changing that would be a separate decision about how much of a broken run should continue. The month check in front of all this keeps its condition.

A test should pin down the three outcomes and the counting. One case needs an employee with several rows, expecting one write and a total of one for that employee. Another needs a false result in the middle of the run, expecting the later employees to be written still and only the failed number to be listed. The empty table should produce the Info icon and not the Success icon. Ten and eleven failures are the values to check around the limit: ten gives no remainder, and eleven gives "and 1 more". The page depends on session state and a database, so these checks probably have to be made by hand or with the write replaced by a stub.

@@ -93,6 +93,40 @@
         #region Custom method
 
         /// <summary>
+        /// Closing message of an E-EA run: an info message when there was nobody to process,
+        /// otherwise the number of employees saved and, after a failure, the employee numbers that
+        /// were not saved. A long list is cut after maxShown numbers and the rest only counted.
+        /// </summary>
+        private void ShowGenerateEAResult(int processedCount, List<string> failedEmpNos)
+        {
+            const int maxShown = 10;
+
+            if (processedCount == 0)
+            {
+                MsgBoxPayroll(this.Page, Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage.MessageIcon.Info, "No employee found for the selected Income Tax Account No.", false);
+                return;
+            }
+
+            if (failedEmpNos.Count == 0)
+            {
+                MsgBoxPayroll(this.Page, Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage.MessageIcon.Success, "Generate Successfully. " + processedCount + " employee(s) saved.", false);
+                return;
+            }
+
+            int shownCount = Math.Min(failedEmpNos.Count, maxShown);
+            string sFailed = string.Join(", ", failedEmpNos.GetRange(0, shownCount));
+            if (failedEmpNos.Count > shownCount)
+            {
+                sFailed += " and " + (failedEmpNos.Count - shownCount) + " more";
+            }
+
+            int savedCount = processedCount - failedEmpNos.Count;
+            string sMessage = "Generate Failed. " + savedCount + " of " + processedCount + " employee(s) saved. " +
+                "Not saved: " + HttpUtility.HtmlEncode(sFailed) + ".";
+            MsgBoxPayroll(this.Page, Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage.MessageIcon.Error, sMessage, false);
+        }
+
+        /// <summary>
         /// Static page method called from client script, so there is no page instance. The access
         /// token is filled field by field from session values before the SLIPJWP list is handed to
         /// the service.
@@ -155,7 +189,10 @@
             // nothing.
             if (Convert.ToInt16(LoginSession.Month) == 12)
             {
-                bool isSaveSuccess = true;
+                // Employees handled so far in this run, and those among them whose write returned
+                // false. Together they give the figures in the closing message.
+                HashSet<string> processedEmpNos = new HashSet<string>();
+                List<string> failedEmpNos = new List<string>();
                 // Fetches the Report, Address and SLIPJWP tables once for the chosen account; the
                 // loop below slices out one employee at a time.
                 DataSet ds = LoadData();
@@ -164,11 +201,17 @@
                 string sPeriod = LoginSession.Year + "12";
                 string sCompanyCode = ((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).SCompanyCode;
 
-                // Each Report row produces one PDF and one TEASLIP write. An employee with several
-                // rows is rendered and written once per row, each time with all of that employee's
-                // rows.
+                // Each employee produces one PDF and one TEASLIP write. The first Report row of an
+                // employee already brings in all of that employee's rows, so later rows with the
+                // same EMP_NO are skipped.
                 foreach (DataRow dr in (ds.Tables["Report"]).Rows)
                 {
+                    string sEmpNo = dr["EMP_NO"].ToString();
+                    if (!processedEmpNos.Add(sEmpNo))
+                    {
+                        continue;
+                    }
+
                     DataSet reportds = new DataSet();
                     DataTable SLIPJWPDT = new DataTable();
                     DataTable ReportDT = new DataTable();
@@ -219,8 +262,8 @@
                             var stringBytes = "0x" + BitConverter.ToString(PDFData).Replace("-", string.Empty);   //Binary data in Hex String
                             
                             // The connection is opened and closed around each employee's
-                            // statement. A false result from one write clears isSaveSuccess, but
-                            // the loop carries on with the rest.
+                            // statement. A false result from one write puts the employee on the
+                            // failed list, and the loop carries on with the rest.
                             base.OpenDB();
                             // If a row keyed by employee, period and cycle E exists, its TSLIPJWP
                             // column is updated; otherwise a 14-value row is inserted with the PDF
@@ -234,17 +277,17 @@
                                 "ELSE \r\n BEGIN \r\n INSERT INTO TEASLIP VALUES(" +
                                 "'" + dr["EMP_NO"].ToString().Trim().Replace("'", "''") + "','" + sPeriod.Replace("'", "''") + "', 'E', '','','', '" + Convert.ToString(EPayrollSession.sUserId).Replace("'", "''") + "'," +
                                 "'', " + stringBytes + " ,'','','','','') \r\n END ";
-                            isSaveSuccess &= DbConn.ExecuteNonQuery(sSQL, false);
+                            if (!DbConn.ExecuteNonQuery(sSQL, false))
+                            {
+                                failedEmpNos.Add(sEmpNo.Trim());
+                            }
                             base.CloseDB();
                         }
                     }
                 }
-                // Reports a single result for the whole run, which is success only if every write
-                // returned true. With no Report rows it still reports success.
-                if (isSaveSuccess)
-                    MsgBoxPayroll(this.Page, Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage.MessageIcon.Success, "Generate Successfully.", false);
-                else
-                    MsgBoxPayroll(this.Page, Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage.MessageIcon.Error, "Generate Failed.", false);
+                // Reports one result for the whole run, which is success only if there was at least
+                // one employee and every write returned true.
+                ShowGenerateEAResult(processedEmpNos.Count, failedEmpNos);
             }
             else
             {
